Finding a tube printer can keep a caller waiting for minutes. When a device does not give a usable name, the lookup works through all its nested retries, and the only way out is for someone to cancel it from elsewhere. Callers should be able to set a maximum time for the whole lookup on the recognizer. Once it has passed, no new retry starts and the caller gets null, as for any failed lookup. At least one name query must always be attempted if the device opens. A zero or negative limit should be refused. Without a limit, nothing changes.

GetPrinter has two levels of retrying. Its own loop runs while there is no printer, count is below 10 and needContinue is true. Each pass calls TryGetName, which has a loop of up to 10 rounds of its own. The comment there puts the sleeps at about 2.2 s a round, so a device that opens but never yields a usable name costs about 22 s of sleeping per call and about 220 s over ten calls, before counting the time the queries themselves take.

The cause is that both loops are bounded by counts and by the cancel flag only. Neither knows how long the lookup has been going on. A caller who wants to give up after, say, ten seconds has to arrange a second thread and cancel from there. That is a lot of machinery for a simple wish, and the recognizer is the one place that knows when it is safe to stop between two queries.

I want an optional limit, NameLookupTimeLimit, as a nullable TimeSpan that is null by default. With null the new check always answers no, so both loops end exactly where they end today. An option suits this better than smaller retry counts, because a slow device may really need many rounds, and a fixed lower count would change the outcome for everyone. It also expresses what the caller cares about, which is the wait and not the number of attempts.

One clock has to cover all attempts together. If TryGetName started its own, the limit would apply to each of the ten passes and the total could still be ten times what was asked for. So GetPrinter starts a Stopwatch just before its loop and hands it down. I prefer a Stopwatch to comparing wall-clock times, since a change of the system clock then cannot shorten or stretch the lookup.

TryGetName is protected, so a derived recognizer may call it with just the device; whether one does would have to be checked. I keep that form and let it pass null for the clock, which means no time limit. The alternative is to keep the running clock in an instance field, next to needContinue. That would leave a stale clock behind after a finished lookup, and a direct call to TryGetName could then be cut short for no reason. A parameter avoids that state.

The position of the check inside the rounds matters. A name read at the end of one round is only examined at the top of the next. If the time test sat in the for condition, a good name arriving just after the limit would be thrown away. I therefore test the time after the name has been looked at and before the next pause begins. The reply to the query in the tenth round is not examined by this loop, because the count ends it first. That is how it behaves now, and I leave it alone.

Take a silent device whose queries return at once, with a limit of 10 s. Today it goes through all 100 rounds. With the limit, the opening pauses end at about 0.2 s and rounds start at roughly 0.2, 2.4, 4.6, 6.8 and 9.0 s. At about 11.2 s the check finds the time used up and TryGetName returns an empty string. GetPrinter then sees that count is 1 and the time is up, leaves its loop and returns null. So the limit decides when new rounds stop, and the round in progress may run over it. I say so in the property's comment.

Now take a limit of 3 s and a device that answers P800 on its second query, with that answer arriving at 3.5 s. The name is considered first and P800 is returned although the limit has passed. GetPrinter can then create the printer as usual, because the time plays no part once a name is in hand.

The first attempt needs its own care. With a very small limit the clock could already be past it when GetPrinter tests its loop condition, and no query would ever be sent. The time is therefore ignored while count is 0. Zero and negative values have no sensible meaning beside null, so the setter rejects them with ArgumentOutOfRangeException instead of quietly treating them as unlimited or as a single try.

Tests with a fake device should pin down four things: no limit gives the same number of queries as before, a short limit ends a silent lookup with null after at least one query, a name read just past the limit is still returned, and setting zero throws. EscPrinterRecognizer only takes the static list of tube printer names, so it is not affected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -30,6 +31,35 @@
         volatile bool needContinue = true;
 
         private object _syncRoot = new object();
+
+        private TimeSpan? _nameLookupTimeLimit;
+
+        /// <summary>
+        /// Longest time one GetPrinter call goes on starting new name queries. Null, the default,
+        /// sets no limit, so only the retry counts and CancelGetPrintName end the lookup. The time
+        /// is checked between rounds, so a call can run over by the round in progress.
+        /// </summary>
+        public TimeSpan? NameLookupTimeLimit
+        {
+            get { return this._nameLookupTimeLimit; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The time limit must be positive.");
+                }
+                this._nameLookupTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Always false when no limit is set or no running time is given.
+        /// </summary>
+        private bool IsLookupTimeUp(Stopwatch lookupTime)
+        {
+            var limit = this._nameLookupTimeLimit;
+            return lookupTime != null && limit.HasValue && lookupTime.Elapsed >= limit.Value;
+        }
 
         public TubePrinterRecognizer()
         {
@@ -202,6 +232,15 @@
         /// <returns></returns>
         protected string TryGetName(IUsbDevice device)
         {
+            return TryGetName(device, null);
+        }
+
+        /// <summary>
+        /// Also stops retrying once lookupTime reaches NameLookupTimeLimit. The first query is made
+        /// whatever the time; a null lookupTime means that no time limit applies.
+        /// </summary>
+        protected string TryGetName(IUsbDevice device, Stopwatch lookupTime)
+        {
             // Reopens the device with 100 ms pauses before the first query; returns null if the
             // open fails.
             device.Close(false, false);
@@ -215,7 +254,7 @@
             string name = GetName(device);
 
             // Up to 10 rounds of about 2.2 s of sleeps each, and GetPrinter may call this method
-            // up to 10 times.
+            // up to 10 times, unless NameLookupTimeLimit ends the lookup first.
             var retryTimes = 10;
             for (var i = 0; i < retryTimes && needContinue; i++)
             {
@@ -229,6 +268,13 @@
                     }
                 }
 
+                // Checked after the name from the previous query, so that a good name which arrives
+                // just past the limit is still returned above.
+                if (IsLookupTimeUp(lookupTime))
+                {
+                    return string.Empty;
+                }
+
                 Thread.Sleep(1000);
                 device.ClearReadChannel();
                 device.Close(false, false);
@@ -283,10 +329,14 @@
             USBPrinter printer = null;
             var retryTimes = 10;
             var count = 0;
-
-            while (printer == null && count < retryTimes && needContinue)
-            {
-                string name = TryGetName(device);
+            // One clock for all attempts, so that the limit covers the whole lookup.
+            var lookupTime = Stopwatch.StartNew();
+
+            // The first attempt is always made; the time only decides about the later ones.
+            while (printer == null && count < retryTimes && needContinue
+                && (count == 0 || !IsLookupTimeUp(lookupTime)))
+            {
+                string name = TryGetName(device, lookupTime);
                 if (!string.IsNullOrWhiteSpace(name))
                 {
                     if (IsToBeIgnore(name))
